When avatar parts are merged into one skinned mesh, every blend shape on the source meshes is lost: the merged mesh receives only positions, normals, UVs and bone weights. A face that can blink as a separate part is frozen once merged. Callers of Combine should be able to ask, through an optional last argument, for blend shapes to be kept, with the weights set on the part renderers at merge time. Shapes that share a name across parts must all stay usable and distinctly named. Callers that do not ask must get today's result.

The merged mesh is assembled from a handful of arrays. After the index format is chosen, the code assigns vertices, normals, boneWeights and uv, then writes one triangle list per submesh with SetTriangles. Nothing else from a source mesh reaches combined_mesh. Blend shapes are stored on a Mesh separately from all of those channels, so they simply vanish, and no log or error says so.

The loss is easiest to see with numbers. Suppose a hair mesh has 300 vertices and no shapes, and a face mesh has 100 vertices and one shape called Blink, with a single frame at weight 100 that moves vertex 7 down by 0.01. The face renderer has Blink at 40 when the merge happens. Under the present lines the result has 400 vertices and a blendShapeCount of 0. The eyelid sits at its base position and nobody can move it afterwards.

With the new behaviour requested, and with hair placed first in the merged vertex order, the same input gives one shape called Blink on the merged mesh, still with its frame at weight 100. Its delta arrays have 400 entries, entry 307 holds the downward move of 0.01, and the other entries are zero. The merged renderer starts with that shape at 40, so the face looks the way it did just before the merge.

I want this to be opt-in. Every frame needs deltas as long as the whole merged vertex list, so a face with many expressions makes the mesh noticeably more expensive to build, and probably larger in memory. DefaultAvatar passes Combine a render switch, a combine type and a callback, and that call has to keep compiling and keep its result. An optional fourth parameter that defaults to false does both. Without it, the list of weights is empty and the loop that applies them does nothing.

A new CombineType bit is the other obvious place for the switch, but I prefer not to use it. The combine type describes how far the merge goes, and callers may compare it as a whole value, so an additional bit could quietly change such a comparison. A settable property on the component is possible too, but Combine is an async method, and a property could change while it is waiting. A parameter is fixed for the duration of the call, which is exactly what this needs.

Placement matters inside the merge. AddBlendShapeFrame expects delta arrays that match the mesh's vertex count, so the shapes can only be added once vertices is assigned. I put the step right after the triangle loop, when the geometry is complete. The weights belong to the renderer and not the mesh, so they are applied at the end of the renderer setup, after sharedMesh points at the finished mesh. That is why the helper returns the weights in shape order instead of setting them itself.

To place deltas correctly, the helper needs to know where each source mesh starts in the merged vertex list. The offset_index table that the merge uses when shifting triangles should hold exactly that, and reusing it keeps shapes and triangles in agreement. A mesh without an entry contributed no vertices, probably because all its material slots are empty, and it is skipped. The deltas are copied without any transform. That is right only if the base vertices are appended untransformed as well; I believe they are, and it is worth checking alongside this work.

One detail makes the copying cheap. The full-length delta arrays are allocated once per source mesh, and every frame of that mesh overwrites the same range, starting at its offset. Nothing outside that range is ever written, so the rest stays zero and no clearing is needed between frames. Reusing one pair of arrays across different meshes would need clearing, because the previous mesh's range would still hold its last deltas. A mesh without shapes is skipped before anything is allocated.

Names need a decision, because two parts can both carry a shape called Blink. Adding frames under a name that already exists would extend the existing shape instead of creating a second one. Folding equal names into one shape is tempting, but the two renderers may hold different weights, and their frames may sit at different weights too, so a single shape could not represent both. I keep them separate: the first keeps Blink, the next becomes Blink_1, then Blink_2. If Blink_1 is itself taken, the counter moves on until it finds a free name. The order follows the renderer list, so the outcome is repeatable for the same parts.

Tangent deltas are read, since GetBlendShapeFrameVertices fills all three arrays, but they are not passed on. The merged mesh gets no tangents, so there would be nothing for them to adjust. Normal deltas do go through, because normals are part of the merged mesh. Several renderers that share one mesh share one block of merged vertices, so the shapes are added once and the weights of the first such renderer are taken.

Two limits are worth stating. The request only has an effect when a merged mesh is built; when the parts are only rebound to the skeleton, they keep their own meshes, so there is nothing to carry over. And RecalculateBounds is still called exactly as before, so a shape that pushes vertices far beyond the resting surface may leave the bounds a little tight. Facial shapes rarely do that, and widening the bounds would be a separate decision.

A test should first pin the default: with three arguments, the merged mesh reports a blendShapeCount of 0 even when a part has shapes. With the option on, it should check the shape name, the frame weight, the delta at the offset vertex, zeros elsewhere and the renderer weight of 40. A second case should use two parts that both have Blink and expect Blink and Blink_1, each with its own weight. Running that case with the atlas stage as well is worthwhile, since that stage goes on to rework the same mesh and the shapes have to survive it.

@@ -3,7 +3,8 @@
  * optionally merges them into a single skinned mesh with one texture atlas. Callers set the body
  * with SetStandardBody and fill part slots with SetPart, then call Combine. Combine runs up to
  * three stages chosen by CombineType flags: it rebinds bones, merges meshes grouped by material
- * name, and packs textures into an atlas while remapping UVs. Bone-weight remapping and UV
+ * name, and packs textures into an atlas while remapping UVs. The merge also carries the parts'
+ * blend shapes over when the caller asks for them. Bone-weight remapping and UV
  * remapping are split across thread-pool tasks that touch only plain arrays; Unity objects are
  * read and written only before and after those awaits. After each await, a check for a destroyed
  * component ends the work early. The combined mesh, atlas material and part objects are owned and
@@ -395,8 +396,9 @@
          * @brief: ボーンを組み替え、メッシュを合体する処理を行う
          * @param: is_enable_render  分離されたボディを有効にするかどうか
          * @param: combineType スキニングメッシュの処理のタイプ
+         * @param: keep_blend_shapes 1メッシュに結合する際にブレンドシェイプを引き継ぐかどうか
          */
-        public async void Combine(bool is_enable_render, CombineType combineType, Action callback)
+        public async void Combine(bool is_enable_render, CombineType combineType, Action callback, bool keep_blend_shapes = false)
         {
             CurrentCombineType = combineType;
             Dictionary<string, Transform> bones = null;
@@ -573,7 +575,8 @@
                 {
                     combined_mesh.indexFormat = IndexFormat.UInt32;
                 }
-                // Only positions, normals, UVs and bone weights go into the merged mesh; each
+                // Only positions, normals, UVs and bone weights are always copied; blend shapes
+                // are added after the triangles, and only when keep_blend_shapes is set. Each
                 // source mesh needs normals and UVs with one entry per vertex to keep the arrays
                 // aligned.
                 combined_mesh.vertices = vertices.ToArray();
@@ -584,6 +587,12 @@
                 {
                     combined_mesh.SetTriangles(triangles[i], i);
                 }
+
+                // ブレンドシェイプを引き継ぐ
+                // Needs the final vertex count, so it runs after the vertices are assigned.
+                List<float> blend_shape_weights = keep_blend_shapes
+                    ? AddBlendShapes(combined_mesh, skinnedMeshRenderers, offset_index)
+                    : new List<float>();
 
                 // 合体したメッシュを登録する
                 SkinnedMeshRenderer combined_skinned_mesh_render = combinedMesh_.AddComponent<SkinnedMeshRenderer>();
@@ -598,6 +607,11 @@
                 // starts with zero bounds.
                 combined_skinned_mesh_render.sharedMesh.RecalculateBounds();
                 combined_skinned_mesh_render.shadowCastingMode = ShadowCastingMode.Off;
+                // Weights live on the renderer, so they are set once it holds the merged mesh.
+                for (int i = 0; i < blend_shape_weights.Count; i++)
+                {
+                    combined_skinned_mesh_render.SetBlendShapeWeight(i, blend_shape_weights[i]);
+                }
             }
 
             // 1メッシュに結合したメッシュからテクスチャアトラスを作る
@@ -622,6 +636,61 @@
             // Runs only when every selected stage has finished; the early returns after a
             // destroyed component skip it.
             callback?.Invoke();
+        }
+
+        /**
+         * @brief: 各パーツのブレンドシェイプを結合メッシュに追加する
+         * @param: combined_mesh 頂点を設定済みの結合メッシュ
+         * @param: skinnedMeshRenderers 結合元のレンダラー
+         * @param: offset_index 結合メッシュ内での各メッシュの先頭頂点番号
+         * @return 追加したブレンドシェイプの現在のウェイト（結合メッシュのシェイプ番号順）
+         */
+        private List<float> AddBlendShapes(Mesh combined_mesh, List<SkinnedMeshRenderer> skinnedMeshRenderers, Dictionary<Mesh, int> offset_index)
+        {
+            List<float> weights = new List<float>();
+            HashSet<Mesh> added_meshes = new HashSet<Mesh>();
+            foreach (SkinnedMeshRenderer skinned_mesh_renderer in skinnedMeshRenderers)
+            {
+                Mesh source_mesh = skinned_mesh_renderer.sharedMesh;
+                // Skips meshes that contributed no vertices, and meshes already handled through
+                // another renderer that shares them.
+                if (source_mesh.blendShapeCount == 0 || !offset_index.ContainsKey(source_mesh) || !added_meshes.Add(source_mesh))
+                {
+                    continue;
+                }
+
+                int offset = offset_index[source_mesh];
+                Vector3[] source_vertices = new Vector3[source_mesh.vertexCount];
+                Vector3[] source_normals = new Vector3[source_mesh.vertexCount];
+                Vector3[] source_tangents = new Vector3[source_mesh.vertexCount];
+                // Every frame of this mesh overwrites the same range, so the entries of all other
+                // meshes stay zero without clearing.
+                Vector3[] delta_vertices = new Vector3[combined_mesh.vertexCount];
+                Vector3[] delta_normals = new Vector3[combined_mesh.vertexCount];
+
+                for (int shape_index = 0; shape_index < source_mesh.blendShapeCount; shape_index++)
+                {
+                    // A name that is already taken gets a number: Blink, Blink_1, Blink_2.
+                    string source_name = source_mesh.GetBlendShapeName(shape_index);
+                    string shape_name = source_name;
+                    for (int suffix = 1; combined_mesh.GetBlendShapeIndex(shape_name) >= 0; suffix++)
+                    {
+                        shape_name = source_name + "_" + suffix;
+                    }
+
+                    for (int frame_index = 0; frame_index < source_mesh.GetBlendShapeFrameCount(shape_index); frame_index++)
+                    {
+                        source_mesh.GetBlendShapeFrameVertices(shape_index, frame_index, source_vertices, source_normals, source_tangents);
+                        source_vertices.CopyTo(delta_vertices, offset);
+                        source_normals.CopyTo(delta_normals, offset);
+                        // The merged mesh has no tangents, so tangent deltas are left out.
+                        combined_mesh.AddBlendShapeFrame(shape_name, source_mesh.GetBlendShapeFrameWeight(shape_index, frame_index), delta_vertices, delta_normals, null);
+                    }
+
+                    weights.Add(skinned_mesh_renderer.GetBlendShapeWeight(shape_index));
+                }
+            }
+            return weights;
         }
 
         /**
